The MT940 text splits a value date into several groups whenever the bank's list returns to a date it has already left. Readers that expect one statement per day then get repeated days in the wrong order. Please offer an opt-in setting that yields exactly one group per value date, in ascending date order, with transactions of one day keeping the bank's order. The balances must still form an unbroken chain: each later group opens at the balance where the one before it closed. With the setting off, which is the default, the output must stay as it is today.

The loop in GetContent walks BANKTRANLIST exactly as it arrives and compares each transaction's value date only with the one directly before it. When they differ, it closes the current group and a new one begins. The comment at the top of the file states the consequence openly: a group only stays together when transactions with the same value date arrive next to each other. A back-dated correction or a late card booking is enough to break that.

Take three transactions as an example. The first has value date 20150423, TRNAMT -10.00 and BALAMT 90.00. The second has value date 20150424, TRNAMT 50.00 and BALAMT 140.00. The third goes back to 20150423, with TRNAMT -20.00 and BALAMT 120.00. All three belong to one account and the balances the bank reports are consistent with each other, starting from 100.00.

Today that input produces three groups. The first is dated 150423 and goes from 100.00 to 90.00, the second is dated 150424 and goes from 90.00 to 140.00, and the third is dated 150423 again and goes from 140.00 to 120.00. The arithmetic is sound, but one day appears twice and the dates run backwards. An importer that keys statements on the date probably rejects or overwrites one of the two.

The obvious remedy is to sort the transactions by value date before the loop. That alone repairs the grouping but damages the balances. Each group header resets the calculator, adds the BALAMT of the group's first transaction and subtracts its TRNAMT. BALAMT is a running balance in the bank's own order, so it stops being meaningful for a group boundary once the order changes.

With the example sorted and nothing else altered, the group for 150423 opens at 100.00 and closes at 70.00, because both debits now sit in it. The group for 150424 would then open at 140.00 minus 50.00, which is 90.00. A closing balance of 70.00 followed by an opening balance of 90.00 is a gap that any reader checking the chain notices, and the last closing balance would be 140.00 instead of 120.00.

So the opening balance has to be treated differently in the gathered mode. Only the first group takes its opening from the bank, and every later group opens at whatever the running total holds. The calculator is already shared across the whole loop and its total is what the closing line has just printed, so leaving it alone at a later header is sufficient. I do not need a second variable for the carried balance.

The first group needs care too. After sorting, its first transaction need not be the first one the bank listed. The balance before the whole statement is the BALAMT minus the TRNAMT of the first listed transaction, wherever that one ends up in the output. If a list starts with 20150424 and then has 20150423, taking the figures from the 20150423 entry would begin the chain one booking too late.

With the new behaviour switched on, the example gives two groups. The one dated 150423 opens at 100.00, holds the debits of 10.00 and 20.00, and closes at 70.00. The one dated 150424 opens at 70.00, holds the credit of 50.00, and closes at 120.00. That final figure equals the BALAMT of the last listed transaction, which is what I expect whenever the bank's running balances are consistent.

I make this a boolean property, GatherByValueDate, that is false unless set. Existing consumers of this text may rely on groups following the bank's order, and the :60 and :62 balances of intermediate groups change once transactions move between them. A property also leaves construction and the GetContent signature alone, so code that creates this class today keeps working without being touched.

I also consider grouping by first appearance instead of sorting. It keeps a day together, but if the list opens with 20150424 the later day is written first and its closing balance becomes the opening of the earlier day. Ascending dates make the carried balance read naturally. OrderBy in LINQ is a stable sort, so within a day the bank's sequence survives, and the value dates are yyyyMMdd text, so an ordinal comparison is a date comparison.

To keep the loop readable I put the two decisions into small private helpers. One returns the transactions in the order to write them, which is the untouched list when the property is off. The other says which transaction the opening balance is worked out from: the current one when the property is off, the first listed one for the first gathered group, and null afterwards. The "*" sentinel already identifies the first group, so I reuse it. The header code then resets the calculator only when it is given a transaction.

There is a cost I accept. At present every group anchors itself afresh on a BALAMT from the bank, so an inconsistent balance affects only its own group. In the gathered mode the statement rests on one BALAMT, the first listed, and an error there shifts every balance. Anchoring later groups on the bank's figures is exactly what breaks the chain, so I see no way to have both. The mode also assumes the first listed booking is the oldest, and I say so in the property's documentation.

Some comments need to follow. The file header says groups depend on adjacency, which is now true only by default. The remark inside the loop says the closing line must come first because the next call resets the calculator; in the gathered mode that call may instead simply carry on adding to it. The ordering requirement is the same, since the total must be read before the next amount enters it, but the stated reason has to cover both cases.

A test should pin down the three-transaction example in both modes: three groups with the present balances when the property is left alone, and two groups with 100.00, 70.00, 70.00 and 120.00 when it is set. A second case should start the list with the later date, to prove the opening comes from the first listed transaction. A third should use a list already in date order with consistent balances, where both modes ought to give identical text.

@@ -5,11 +5,14 @@
  * balance. GetContent tracks the previous transaction's value date and decides where one group
  * ends and the next begins. GetContentWithoutTotalLine writes each transaction, and the group
  * header when a new date starts. One Calculator is shared across the whole loop and carries the
- * running balance that both the :60 and :62 lines read. A group only stays together when
- * transactions with the same value date arrive next to each other.
+ * running balance that both the :60 and :62 lines read. By default a group only stays together
+ * when transactions with the same value date arrive next to each other. With GatherByValueDate
+ * set, the transactions are put in value date order first, so each value date gets exactly one
+ * group, and each later group opens at the closing balance of the group before it.
  */
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.UbsOfx.Version15.AccountStmt;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +20,18 @@
 {
     public class Mt940 : Mt94XBase
     {
+        /// <summary>
+        /// When true, all transactions with the same value date are written in one group, and the
+        /// groups follow each other in ascending value date order. Transactions of one value date
+        /// keep the order in which the bank lists them.
+        /// The opening balance of the statement is then taken from the first transaction the bank
+        /// lists, which is expected to be the oldest booking, and every later group opens at the
+        /// closing balance of the group before it.
+        /// When false (the default), the groups follow the order of the bank's list, and a value
+        /// date that comes back later in the list opens another group.
+        /// </summary>
+        public bool GatherByValueDate { get; set; }
+
         public override string GetContent(STMTRS statementResponse)
         {
             if (statementResponse == null || statementResponse.BANKTRANLIST == null || statementResponse.BANKTRANLIST.Count == 0)
@@ -30,11 +45,12 @@
             var currentBchDate = "*";
             var accountCurrency = GetAccountCurrency(statementResponse);
             var calculator = new Calculator(GetDecimalPlacesOfAccountCurrency(statementResponse));
-            foreach (var bankTran in statementResponse.BANKTRANLIST)
+            foreach (var bankTran in GetTransactionsInOutputOrder(statementResponse))
             {
                 // A changed value date closes the previous group from the running total first;
                 // this must happen before GetContentWithoutTotalLine runs, because that call
-                // resets the calculator for the new group.
+                // resets the calculator for the new group or, when the balance is carried over,
+                // adds the next amount to it.
                 if (currentBchDate != GetValueDate(bankTran) && currentBchDate != "*")
                 {
                     var total = calculator.GetFormattedTotal(',');
@@ -48,7 +64,8 @@
                     stringBuilder.AppendLine();
                 }
 
-                var currentContent = GetContentWithoutTotalLine(accountCurrency, statementResponse.BANKACCTFROM, currentBchDate, bankTran, calculator);
+                var openingTran = GetOpeningTransaction(statementResponse, currentBchDate, bankTran);
+                var currentContent = GetContentWithoutTotalLine(accountCurrency, statementResponse.BANKACCTFROM, currentBchDate, bankTran, openingTran, calculator);
 
                 stringBuilder.Append(currentContent);
 
@@ -67,11 +84,46 @@
         }
 
         /// <summary>
+        /// Returns the transactions in the order in which they are written: the bank's own order,
+        /// or ascending value date order when GatherByValueDate is set.
+        /// </summary>
+        private IEnumerable<STMTTRN> GetTransactionsInOutputOrder(STMTRS statementResponse)
+        {
+            if (!GatherByValueDate)
+            {
+                return statementResponse.BANKTRANLIST;
+            }
+
+            // Value dates are yyyyMMdd, so ordinal text order is date order. OrderBy is stable,
+            // which keeps the bank's order within one value date.
+            return statementResponse.BANKTRANLIST.OrderBy(tran => GetValueDate(tran), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the transaction whose BALAMT and TRNAMT give the opening balance if bankTran
+        /// starts a new group, or null if that group has to open at the closing balance of the
+        /// group before it.
+        /// </summary>
+        private STMTTRN GetOpeningTransaction(STMTRS statementResponse, string currentBchDate, STMTTRN bankTran)
+        {
+            if (!GatherByValueDate)
+            {
+                return bankTran;
+            }
+
+            // BALAMT is a running balance in the bank's order, so once the transactions are
+            // rearranged only the first listed one still gives a usable balance: the one before
+            // the whole statement. "*" means that no group has been opened yet.
+            return currentBchDate == "*" ? statementResponse.BANKTRANLIST.First() : null;
+        }
+
+        /// <summary>
         /// Appends one transaction as a :61 line plus :86 and detail lines, preceded by a group
         /// header when its value date differs from currentBchDate; it changes the caller's
-        /// calculator.
-        /// </summary>
-        private string GetContentWithoutTotalLine(string accountCurrency, BANKACCTFROM bankInfo, string currentBchDate, STMTTRN bankTran, Calculator calculator)
+        /// calculator. The header takes its opening balance from openingTran, or from the
+        /// calculator's present total when openingTran is null.
+        /// </summary>
+        private string GetContentWithoutTotalLine(string accountCurrency, BANKACCTFROM bankInfo, string currentBchDate, STMTTRN bankTran, STMTTRN openingTran, Calculator calculator)
         {
             var stringBuilder = new StringBuilder();
 
@@ -90,12 +142,17 @@
                 stringBuilder.Append(Get28Line(mt940_auftragsnr));
                 stringBuilder.AppendLine();
 
-                // Resetting, adding BALAMT and subtracting TRNAMT gives the balance before this
-                // first transaction for the :60 line; the amount is added again below, so the
-                // total ends the group at the running balance.
-                calculator.Reset();
-                calculator.Add(bankTran.BALAMT);
-                calculator.Sub(bankTran.TRNAMT);
+                // Resetting, adding BALAMT and subtracting TRNAMT gives the balance before the
+                // opening transaction for the :60 line; every amount is added below when its
+                // transaction is written, so the total ends the group at the running balance.
+                // Without an opening transaction the total still holds the :62 balance of the
+                // previous group, and this group opens there.
+                if (openingTran != null)
+                {
+                    calculator.Reset();
+                    calculator.Add(openingTran.BALAMT);
+                    calculator.Sub(openingTran.TRNAMT);
+                }
 
                 var total60 = Get60Line(Mt940Constants.BALANCE_TYPE, calculator.GetTotal() > 0 ? "C" : "D", GetValueDate(bankTran).Substring(2), accountCurrency, calculator.GetFormattedTotal(','));
 
